The settings dialog builds its four captioned rows (dock position, toolbar height/width, auto-hide interval, language) by hand. Each row repeats the same caption column, width, height and 3-pixel offset from its value control. Moving or adding a row means copying two coordinate sets and keeping them in step. The row layout should be stated once, and the dialog must look exactly as it does today.

`InitializeComponent` places every control through `AddControl`, passing the full position and size each time. The four rows at the bottom of the dialog all follow one pattern. A label sits at X 12 with width 190 and height 18. Its value control sits at X 210 with its own width and height. The label's Y is always the control's Y plus 3, so the caption text lines up with the combo box or up-down box beside it: 253/250, 283/280, 313/310 and 343/340. Nothing in the code records that pattern. It is repeated as eight literal argument lists. Shifting the caption column, or inserting a row, means editing every pair and redoing the +3 by hand, and a mistake only shows up as a misaligned dialog.

I want one small helper next to `AddControl` that takes the caption label, the value control, their names, the row's Y and the value control's size. It calls `AddControl` twice, label first, with the shared column values. The four rows then become one call each. I keep `AddControl` as the single place that names, sizes, localises and adds controls, so resource application stays identical. I prefer this to a data table of rows. The fields are assigned inline in the calls, as the rest of the method already does, and a table would force a second pass to bind controls to fields. I also leave the 30-pixel row spacing as explicit Y values rather than computing it from an index. The rows are few, and explicit numbers keep each row easy to find against the other literal coordinates in the method.

Order matters here. `this.Controls.Add` order decides z-order, and, absent explicit TabIndex values, tab order as well. The helper adds the label before the value control, exactly as now, and the four calls stay in the same sequence. The controls therefore end up in the same order. C# evaluates arguments left to right, so the label is constructed and assigned to its field before the value control. Even if it were not, the fields are set before the helper runs. The property settings after the placements, such as DropDownStyle, Minimum, Maximum and Increment, refer to the same fields and need no change. The field names stay the same, because the code-behind and the tests probably reach the controls through them.

For the toolbar row, the present lines place `labelToolbarHeightWidth` at (12, 283) sized 190×18 and `numericToolbarHeightWidth` at (210, 280) sized 80×20. The new call passes Y 280 and size 80×20. The helper puts the label at (12, 280 + 3) = (12, 283) with 190×18 and the up-down box at (210, 280) with 80×20, which is the same as now. For the language row, Y 340 with 120×21 gives the label at (12, 343) and the combo box at (210, 340), again the same.

A test can open the dialog and check that each of the eight controls keeps its Location and Size. It can also check that each label precedes its value control in the Controls collection.

@@ -25,6 +25,16 @@
             this.Controls.Add(NewControl);
         }
 
+        /// <summary>
+        /// Adds a captioned setting row: the caption label in the left column, three pixels lower so its text
+        /// lines up with the value control placed in the right column at the given height.
+        /// </summary>
+        private void AddSettingRow(System.Windows.Forms.Label Caption, string CaptionName, System.Windows.Forms.Control Value, string ValueName, int Y, int ValueWidth, int ValueHeight, System.ComponentModel.ComponentResourceManager Resources)
+        {
+            AddControl(Caption, CaptionName, 12, Y + 3, 190, 18, Resources);
+            AddControl(Value, ValueName, 210, Y, ValueWidth, ValueHeight, Resources);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -43,14 +53,10 @@
             AddControl(this.checkBoxFolderActiveControl = new System.Windows.Forms.CheckBox(), "checkBoxFolderActiveControl", 210, 142, 200, 22, resources);
             AddControl(this.checkBoxGlassStyleEffect = new System.Windows.Forms.CheckBox(), "checkBoxGlassStyleEffect", 210, 166, 200, 22, resources);
             AddControl(this.checkBoxAutoHide = new System.Windows.Forms.CheckBox(), "checkBoxAutoHide", 210, 190, 200, 22, resources);
-            AddControl(this.labelDockPosition = new System.Windows.Forms.Label(), "labelDockPosition", 12, 253, 190, 18, resources);
-            AddControl(this.comboBoxDockPosition = new System.Windows.Forms.ComboBox(), "comboBoxDockPosition", 210, 250, 120, 21, resources);
-            AddControl(this.labelToolbarHeightWidth = new System.Windows.Forms.Label(), "labelToolbarHeightWidth", 12, 283, 190, 18, resources);
-            AddControl(this.numericToolbarHeightWidth = new System.Windows.Forms.NumericUpDown(), "numericToolbarHeightWidth", 210, 280, 80, 20, resources);
-            AddControl(this.labelAutoHideInterval = new System.Windows.Forms.Label(), "labelAutoHideInterval", 12, 313, 190, 18, resources);
-            AddControl(this.numericAutoHideInterval = new System.Windows.Forms.NumericUpDown(), "numericAutoHideInterval", 210, 310, 80, 20, resources);
-            AddControl(this.labelLanguage = new System.Windows.Forms.Label(), "labelLanguage", 12, 343, 190, 18, resources);
-            AddControl(this.comboBoxLanguage = new System.Windows.Forms.ComboBox(), "comboBoxLanguage", 210, 340, 120, 21, resources);
+            AddSettingRow(this.labelDockPosition = new System.Windows.Forms.Label(), "labelDockPosition", this.comboBoxDockPosition = new System.Windows.Forms.ComboBox(), "comboBoxDockPosition", 250, 120, 21, resources);
+            AddSettingRow(this.labelToolbarHeightWidth = new System.Windows.Forms.Label(), "labelToolbarHeightWidth", this.numericToolbarHeightWidth = new System.Windows.Forms.NumericUpDown(), "numericToolbarHeightWidth", 280, 80, 20, resources);
+            AddSettingRow(this.labelAutoHideInterval = new System.Windows.Forms.Label(), "labelAutoHideInterval", this.numericAutoHideInterval = new System.Windows.Forms.NumericUpDown(), "numericAutoHideInterval", 310, 80, 20, resources);
+            AddSettingRow(this.labelLanguage = new System.Windows.Forms.Label(), "labelLanguage", this.comboBoxLanguage = new System.Windows.Forms.ComboBox(), "comboBoxLanguage", 340, 120, 21, resources);
             AddControl(this.buttonOK = new System.Windows.Forms.Button(), "buttonOK", 230, 375, 85, 25, resources);
             AddControl(this.buttonCancel = new System.Windows.Forms.Button(), "buttonCancel", 325, 375, 85, 25, resources);
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
